The offline reward tests take the time away from the game's own answer and do not always check it. On the second launch, where the ad button is used, the panel's time feeds the expected coins but is never compared with the two hours set back. The panel's title and money and the top panel's coins also go unchecked there. The resume cases divide the reward by the game's own offline seconds. A wrong time therefore cancels out and the tests pass. Both should fail when the counted time is wrong, with every current check kept.

Both tests here judge a reward that is income times seconds over ten, and in both the seconds come from the game itself. That is reasonable, because some real time passes between writing the save and the panel opening, so the exact figure cannot be known beforehand. It is only sound if the figure is first held to the time the test set. The first launch does this. The second launch and the resume helper do not, and that is the fault I want to remove.

On the first launch the test parses the panel's time text, requires it to lie between 7200 and 7260, computes the reward from it and compares the money text and the saved coins. On the ad launch it sets the save two hours back again and parses the time text again, but goes straight to the saved coins. The expected total is built from whatever the panel said, so the only thing proved is that the payout agrees with the panel.

Take an income of 2 per second and an ad launch that counts 14400 seconds instead of 7200, as it could if the time away were added twice. The panel shows four hours, the base reward is 2880 and the ad pays 5760. The present expectation computes the same 5760 from the same wrong time, so the assertion holds. With the range applied, 14400 lies outside 7200 to 7260 and the test stops there. A correct launch of exactly 7200 seconds gives a base reward of 1440. After a first launch that also counted 7200 the total is 10 plus 1440 plus 2880, which is 4330, both today and afterwards.

The resume helper has the same hole in another form. It reads the panel's private reward, multiplies by ten and divides by offlineTime and by the total income speed, to leave a multiplier of 1 or 2. If the game resumes after 3600 seconds but records 7200 in offlineTime and pays for it, an income of 2 gives a reward of 1440. Then 1440 times ten over 7200 over 2 is 1, exactly what a correct resume gives. The error sits in both the numerator and the divisor and disappears.

For the host test I prefer one shared check of the panel over copying the range assertion to the second launch. The two launches open the same panel after the same time away, and the gap exists precisely because the checks were written out for one of them only. A helper that takes the host, the income and the seconds away, checks title, time and money, and returns the base reward makes it hard for the two to drift apart again. Its allowance is the same minute as now, so the first launch is judged exactly as strictly as before.

The ad launch also asks the host to show TopPanel, yet nothing reads the result. The first launch compares that text with the new total, and the same comparison belongs on the second, where the doubled amount is what the player should see. I compute the total once and use it for both the saved coins and the top panel. The order of the arithmetic stays as it is: ten, plus the first reward, plus twice the second. This matters because the saved coins are compared exactly as doubles, and regrouping the terms could shift the last digit.

For the resume I keep dividing by offlineTime but require it to lie between the seconds set and two seconds more before it is used. Dividing by the requested seconds instead looks simpler, but it would be wrong whenever the clock ticks over between setting the time and resuming. A reward for 63 seconds divided by 62 is about 1.016, and rounding to nine places does not hide that. The range accepts the tick, and dividing by the actual count keeps the multiplier exact.

The check sits where a panel has already been found, since only then is there a reward to divide. In cases where no panel opens the helper returns null, and I make no claim about what offlineTime holds then. The income divisor remains the game's own figure. Comparing it with the tables might be worthwhile as well, but whether the two must agree under the state the helper prepares still has to be checked, so I leave that alone.

Two comments need attention. The one above the division speaks of dividing by ten times the seconds and income, whereas the code multiplies the reward by ten and divides by the other two. I reword it while I am there. The header should also say that the seconds are checked before they are divided out, because that is what gives the plain multiplier its meaning.

What the tests should pin down afterwards is simple: a wrong elapsed time fails on either launch and on any resume that pays, and the ad launch is held to the same title, time and money as the plain one. The assertions on saved coins, the multipliers and the ad log lines keep their present meaning.

@@ -4,7 +4,9 @@
  * button pays double. The other test resumes from the background in process by calling
  * GameplayMgr's private pause handler through reflection. It then reads the panel's private reward
  * and divides out income and offline seconds, so each case compares as a plain multiplier, or as
- * null when no panel opened. ThreeFloorsIncome gives the expected income per second, and
+ * null when no panel opened. The offline seconds are held to the time set away before they are
+ * divided out, so a wrong time fails instead of cancelling out. CheckOfflinePanel checks what the
+ * panel showed on a host launch, ThreeFloorsIncome gives the expected income per second, and
  * SetSecondsAway sets the time away.
  */
 using System;
@@ -49,6 +51,24 @@
             return Enumerable.Range(1, 3).Sum(block => new WorldData.BlockItemData(1, 1, block, 1, true).GetIncomePerSec());
         }
 
+        /// <summary>
+        /// Checks the title, time and money the offline panel showed in the last run, for a player
+        /// who was away for secondsAway; returns the plain reward for the time shown.
+        /// </summary>
+        private static double CheckOfflinePanel(HostRun host, double income, int secondsAway)
+        {
+            Assert.Equal("Welcome Back", host.Shown("OfflineRewardPanel/m_TitleText"));
+            int seconds = (int)TimeSpan.Parse(host.Shown("OfflineRewardPanel/m_TimeText")).TotalSeconds;
+            // The panel time is at least the seconds set back, plus up to a minute for launch and
+            // waits.
+            Assert.InRange(seconds, secondsAway, secondsAway + 60);
+            // The reward is income times seconds over ten, so an income of 2 per second over
+            // 7200 seconds gives 1440.
+            double reward = income * seconds / 10;
+            Assert.Equal(reward.MinifyFormat(), host.Shown("OfflineRewardPanel/m_MoneyText"));
+            return reward;
+        }
+
         [Fact]
         public void TwoHoursAwayShowsTheRewardCollectAddsItAndTheAdAddsTwice()
         {
@@ -58,24 +78,19 @@
                 TowerSave.Write(host.dataDir, 3, "10");
                 SetSecondsAway(host.dataDir, 7200);
                 host.Run("wait 3", "show OfflineRewardPanel", "click OfflineRewardPanel/m_GetMoneyBtn", "wait 2", "show TopPanel");
-                Assert.Equal("Welcome Back", host.Shown("OfflineRewardPanel/m_TitleText"));
-                int seconds = (int)TimeSpan.Parse(host.Shown("OfflineRewardPanel/m_TimeText")).TotalSeconds;
-                // The panel time is at least the 7200 seconds set back, plus up to a minute for
-                // launch and waits.
-                Assert.InRange(seconds, 7200, 7260);
-                // The reward is income times seconds over ten, so an income of 2 per second over
-                // 7200 seconds gives 1440. It is added to the save's starting 10 coins.
-                double reward = income * seconds / 10;
-                Assert.Equal(reward.MinifyFormat(), host.Shown("OfflineRewardPanel/m_MoneyText"));
+                // The reward is added to the save's starting 10 coins.
+                double reward = CheckOfflinePanel(host, income, 7200);
                 Assert.Equal(10 + reward, SavedCoins(host));
                 Assert.Equal((10 + reward).MinifyFormat(), host.Shown("TopPanel/m_MoneyObj/m_MoneyText"));
 
                 SetSecondsAway(host.dataDir, 7200);
                 host.Run("wait 3", "show OfflineRewardPanel", "click OfflineRewardPanel/m_AdRateBtn", "wait 2", "show TopPanel");
-                seconds = (int)TimeSpan.Parse(host.Shown("OfflineRewardPanel/m_TimeText")).TotalSeconds;
-                // The second visit adds twice the fresh reward on top of the earlier total,
-                // because this time the ad button is used.
-                Assert.Equal(10 + reward + 2 * (income * seconds / 10), SavedCoins(host));
+                // The panel shows the plain reward again. The second visit adds twice that reward
+                // on top of the earlier total, because this time the ad button is used.
+                double adReward = CheckOfflinePanel(host, income, 7200);
+                double total = 10 + reward + 2 * adReward;
+                Assert.Equal(total, SavedCoins(host));
+                Assert.Equal(total.MinifyFormat(), host.Shown("TopPanel/m_MoneyObj/m_MoneyText"));
                 Assert.Contains("AdDisplayer: OfflineBonus shows MainReward through IronSourceRewardVideoHandler", host.log);
                 Assert.Contains("AdDisplayer: OfflineBonus ends, shown: True, rewarded: True", host.log);
                 Assert.Equal(new[] { "[Error] UIMgr: panel is not registered: PropertyShowPanel" }, StartupTests.Errors(host.log));
@@ -115,10 +130,15 @@
             }
             TMonoSingleton<UIMgr>.S.ClosePanel(panel);
             double reward = (double)typeof(OfflineRewardPanel).GetField("m_OffLineReward", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-            // Dividing the reward by ten times the offline seconds and income leaves the
+            // The reward is paid for the game's own count of offline seconds, so a wrong count
+            // would cancel out in the division below. It must match the time set away, with the
+            // same two seconds of drift.
+            double offlineSeconds = TMonoSingleton<GameplayMgr>.S.offlineTime;
+            Assert.InRange(offlineSeconds, secondsAway, secondsAway + 2);
+            // Ten times the reward, divided by the offline seconds and the income, leaves the
             // multiplier. Under the plain formula this gives 1, and 2 when doubled. Rounding to
             // nine places absorbs floating-point error.
-            return Math.Round(reward * 10 / TMonoSingleton<GameplayMgr>.S.offlineTime / data.GetWorldData().GetTotalCoinIncreaseSpeed(), 9);
+            return Math.Round(reward * 10 / offlineSeconds / data.GetWorldData().GetTotalCoinIncreaseSpeed(), 9);
         }
 
         [Fact]
